Several grenade, explosion, melee and grappling-hook handlers that relay rider actions can throw a NullReferenceException inside a network callback. The grenade hit, the explosion fall, the delayed melee attack and the grappling hit on a player all dereference actors, bikes or sync scripts without checking them. A failure there aborts the handler halfway, can leave attack sides queued with no call to use them, and says nothing about which handler or which reference broke. Each of these paths should report a clear, handler-specific message and then recover or stop cleanly, like the rest of the file.

Most handlers in this class follow one pattern. They walk the chain from associatedActor down to the component they need, and at the first null they log a short message and usually call RRUtility.ErrorPause. A handful of paths break that pattern, and they are the ones with the most moving parts. A null in any of them surfaces as an unhandled exception in the middle of an Rpc or a delayed invoke, not as a readable message.

The kick and melee-attack Rpcs check their own myPlayer_SyncPositionScript. Once localPlayerHasBeenSetUp is true, though, they read OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.myPlayer_SyncPositionScript.syncLatencyOnThisComputer with no check at all. The kick handler has already overwritten savedAttackSideForKick by then, so an exception just drops the kick. The melee handler is worse. It calls savedAttackSides.Add(newAttackSide) before computing attackDelay, so a throw leaves a queued side with no scheduled AttackAfterTimeHasPassed_client to consume it. The next attack then fires with the stale side.

Take the kick with howMuchLongerKicksTake 0.4, a shooter latency of 0.1, and a local controller whose sync script is missing. Today it throws and no kick happens. I want it to log that the local player's controller or sync script is missing and fall back to the same formula the pre-setup branch uses: 0.4 minus 0.1 gives 0.3 s, which goes through SmartInvoke. The melee attack with a shooter latency of 0.12 gets 0.5 minus 0.12, so 0.38 s, and its queued side is consumed as intended. I prefer this fallback to bailing out. The pre-setup branch already shows the code treats "only the shooter's latency" as an acceptable delay, and bailing out would reintroduce the orphaned queue entry. I read the local controller into a local variable typed MultiplayerActorController. That is probably its declared type, since it exposes the same myPlayer_SyncPositionScript field this class has. I also extend the comment above the kick delay so it describes the fallback.

AttackAfterTimeHasPassed_client checks actor, UnchangingElements and myMeleeCombatScript, clearing the queue at each. Then it reads associatedActor.Bike.IsKnockedOffBike with no bike check. A missing bike therefore throws and leaves the queue intact, which misaligns every later call. Adding a Bike null branch that clears the queue and logs "bike is null" matches the neighbouring branches exactly. This delayed path only logs, like the kick's delayed path, so I do not pause there either.

The grenade chain has the most gaps. CmdTellPlayerHeWasHitWithGrenade silently ignores an unknown hit-player id. When the id is known, it dereferences the dictionary value and its myMultiplayerActorControllerScript without checks. An unknown id is probably a real, if rare, race, so I keep it as a no-op but log it with the id so it can be traced. A null actor or controller under a known id means the dictionary is inconsistent, so that logs and pauses, as the dedicated-server branches of the other commands do. The summary comment says the unknown id "is ignored", so I extend it to match.

RpcTellPlayerHeWasHitWithGrenade computes explosionPosition from associatedActor.Bike.bikeTransform.position as its first statement, before the local-player check, and runs on every client. A missing bike or transform therefore throws on every computer. Take a hit where the bike is missing on one client. Today that client throws, positionOfGrenadeExplosionIWasJustHitBy stays at whatever it held before, and the later explosion fall uses the old position or throws as well. With the change, that client logs "grenade hit: bike is null", pauses and returns. The stored position still keeps its older value, and I say so in the comment so nobody assumes it was refreshed. I check actor, bike and transform in separate steps so the message names the exact reference.

In the same Rpc, an unknown shooter id currently returns silently, folded into the isLocalPlayer test. I split those two conditions. Non-owners still return quietly, as they should. The owner logs the unknown shooter id, because that is the only reason an explosion is skipped on the computer that is supposed to make it. Further down, the code reads shooter.UnchangingElements.myWeaponSelectScript.allWeaponsInInventory with no checks, and finding no launcher ends silently. Here I log without pausing. A shooter entry may belong to a player whose objects are already going away, and pausing the hit player's game for that seems wrong. A clear message that the explosion was skipped is what matters. The existing "skipping empty slots" loop stays as it is, and its comment gains a note that the no-launcher case is now logged.

RpcFallOffBikeFromExplosionOnOtherComputers starts a coroutine on associatedActor.Bike with no checks. Since it runs on every client including the owner, a missing bike throws everywhere. I give it the actor-then-bike check with log and pause used by RpcTellClientsThisPlayerFellOffBike, the closest sibling that applies a fall. The death-zone Rpc skips silently instead, but a missed explosion fall is a desync worth stopping on.

The grappling-hook hit handler already validates the shooter's chain thoroughly. After ClientScene.FindLocalObject, though, it calls GetComponent<RRActor>() and then hitActor.Bike.Rigidbody.transform blindly. An object found by net id that lacks an actor, bike or rigidbody throws. The not-found case keeps skipping the shot, because the object may simply not exist yet on this client, but it now logs the id. A found object missing any of the three references logs and pauses, consistent with the rest of that handler. I update the comment that describes the skip.

I am deliberately not rewriting every generic "actor is null" message in the file. Those paths already behave correctly, and changing their texts would be churn. The new messages carry a short handler prefix such as "grenade hit:", "explosion fall:" or "grappling hook:". That prefix matters most in the grenade flow, where several Rpcs on different objects run for one explosion and a bare "actor is null" would be ambiguous.

Nothing about the wire format changes. Every Command and ClientRpc keeps its name and parameters, and the CallRpc methods are invoked exactly as before. When every reference is present, behaviour is identical: same delays, same queue handling, same explosion position, same coroutine, same hook target. The other uses of this class I know of only fetch the component or read myMultiplayerActorControllerScript, so they are unaffected.

A test should pin down several cases. The kick Rpc with localPlayerHasBeenSetUp true and a null local sync script should schedule at howMuchLongerKicksTake minus the shooter latency instead of throwing. A melee attack in the same state should leave savedAttackSides empty after the delayed call. AttackAfterTimeHasPassed_client with a null bike should clear the queue. The grenade hit Rpc with a null bike should leave positionOfGrenadeExplosionIWasJustHitBy unchanged and not throw. The explosion-fall Rpc with a null bike should not start a coroutine. The grappling hit with an object lacking RRActor should not call MakeOnlineShotHappenOnOtherClients.

@@ -357,11 +357,21 @@
 			savedAttackSideForKick = newAttackSide;
 			// Delay is the extra kick time minus the shooter's latency minus, once the local
 			// player exists, the local player's own latency; e.g. howMuchLongerKicksTake 0.4 with
-			// latencies 0.1 and 0.15 gives 0.15 s.
+			// latencies 0.1 and 0.15 gives 0.15 s. If the local player is set up but its controller
+			// or sync script is missing, that is logged and only the shooter's latency is used.
 			float kickDelay = 0f;
 			if (OnlineMultiplayerController.Instance.localPlayerHasBeenSetUp)
 			{
-				kickDelay = howMuchLongerKicksTake - myPlayer_SyncPositionScript.syncLatencyOnThisComputer - OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.myPlayer_SyncPositionScript.syncLatencyOnThisComputer;
+				MultiplayerActorController localController = OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript;
+				if (localController == null || localController.myPlayer_SyncPositionScript == null)
+				{
+					Debug.Log("kick: local player's controller or sync position script is null, using only this player's latency");
+					kickDelay = howMuchLongerKicksTake - myPlayer_SyncPositionScript.syncLatencyOnThisComputer;
+				}
+				else
+				{
+					kickDelay = howMuchLongerKicksTake - myPlayer_SyncPositionScript.syncLatencyOnThisComputer - localController.myPlayer_SyncPositionScript.syncLatencyOnThisComputer;
+				}
 			}
 			else
 			{
@@ -467,7 +477,18 @@
 				float attackLeadTime = 0.5f;
 				if (OnlineMultiplayerController.Instance.localPlayerHasBeenSetUp)
 				{
-					attackDelay = attackLeadTime - myPlayer_SyncPositionScript.syncLatencyOnThisComputer - OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.myPlayer_SyncPositionScript.syncLatencyOnThisComputer;
+					// The side is already queued, so a missing local sync script falls back to the
+					// shooter's latency instead of throwing and leaving the side with no call.
+					MultiplayerActorController localController = OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript;
+					if (localController == null || localController.myPlayer_SyncPositionScript == null)
+					{
+						Debug.Log("melee attack: local player's controller or sync position script is null, using only this player's latency");
+						attackDelay = attackLeadTime - myPlayer_SyncPositionScript.syncLatencyOnThisComputer;
+					}
+					else
+					{
+						attackDelay = attackLeadTime - myPlayer_SyncPositionScript.syncLatencyOnThisComputer - localController.myPlayer_SyncPositionScript.syncLatencyOnThisComputer;
+					}
 				}
 				else
 				{
@@ -506,6 +527,11 @@
 			savedAttackSides.Clear();
 			Debug.Log("melee combat script is null");
 		}
+		else if (associatedActor.Bike == null)
+		{
+			savedAttackSides.Clear();
+			Debug.Log("bike is null");
+		}
 		else if (associatedActor.Bike.IsKnockedOffBike)
 		{
 			savedAttackSides.Clear();
@@ -708,14 +734,30 @@
 
 	/// <summary>
 	/// The server looks up the hit player's actor by net id and sends the Rpc through that actor's
-	/// controller, not this one; an id not in the dictionary is ignored.
+	/// controller, not this one; an id not in the dictionary is logged and otherwise ignored, and a
+	/// null actor or controller stored under a known id logs and pauses.
 	/// </summary>
 	[Command]
 	public void CmdTellPlayerHeWasHitWithGrenade(NetworkInstanceId netIDOfPlayerWhoDroppedBomb, NetworkInstanceId netIDOfPlayerWhoWasHitByExplosion, Vector3 positionOfExplosionRelativeToHitPlayer)
 	{
-		if (OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs.ContainsKey(netIDOfPlayerWhoWasHitByExplosion))
-		{
-			RRActor hitActor = OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs[netIDOfPlayerWhoWasHitByExplosion];
+		if (!OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs.ContainsKey(netIDOfPlayerWhoWasHitByExplosion))
+		{
+			Debug.Log("grenade hit: no player with net id " + netIDOfPlayerWhoWasHitByExplosion + " on the server, hit not relayed");
+			return;
+		}
+		RRActor hitActor = OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs[netIDOfPlayerWhoWasHitByExplosion];
+		if (hitActor == null)
+		{
+			Debug.Log("grenade hit: actor for net id " + netIDOfPlayerWhoWasHitByExplosion + " is null");
+			RRUtility.ErrorPause();
+		}
+		else if (hitActor.myMultiplayerActorControllerScript == null)
+		{
+			Debug.Log("grenade hit: multiplayer actor controller of hit actor is null");
+			RRUtility.ErrorPause();
+		}
+		else
+		{
 			hitActor.myMultiplayerActorControllerScript.CallRpcTellPlayerHeWasHitWithGrenade(netIDOfPlayerWhoDroppedBomb, netIDOfPlayerWhoWasHitByExplosion, positionOfExplosionRelativeToHitPlayer);
 		}
 	}
@@ -723,23 +765,66 @@
 	[ClientRpc]
 	public void RpcTellPlayerHeWasHitWithGrenade(NetworkInstanceId netIDOfPlayerWhoShotGrenade, NetworkInstanceId netIDOfPlayerWhoWasHitByExplosion, Vector3 positionOfExplosionRelativeToHitPlayer)
 	{
+		// A missing actor, bike or bike transform logs and pauses before anything is stored, so
+		// positionOfGrenadeExplosionIWasJustHitBy keeps its older value on this computer.
+		if (associatedActor == null)
+		{
+			Debug.Log("grenade hit: actor is null");
+			RRUtility.ErrorPause();
+			return;
+		}
+		if (associatedActor.Bike == null)
+		{
+			Debug.Log("grenade hit: bike is null");
+			RRUtility.ErrorPause();
+			return;
+		}
+		if (associatedActor.Bike.bikeTransform == null)
+		{
+			Debug.Log("grenade hit: bike transform is null");
+			RRUtility.ErrorPause();
+			return;
+		}
 		// Rebuilds the explosion point from the hit bike's position on this computer: bike at
 		// (10,0,5) and offset (2,0,1) give (8,0,4). It is stored on every client before the
 		// local-player check, so RpcFallOffBikeFromExplosionOnOtherComputers finds it later on all
 		// of them.
 		Vector3 explosionPosition = (positionOfGrenadeExplosionIWasJustHitBy = associatedActor.Bike.bikeTransform.position - positionOfExplosionRelativeToHitPlayer);
 		// Only the hit player's own computer makes the explosion, and only if the shooter's id is
-		// known there.
-		if (!base.isLocalPlayer || !OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs.ContainsKey(netIDOfPlayerWhoShotGrenade))
+		// known there; an unknown shooter id is logged on that computer.
+		if (!base.isLocalPlayer)
 		{
 			return;
 		}
+		if (!OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs.ContainsKey(netIDOfPlayerWhoShotGrenade))
+		{
+			Debug.Log("grenade hit: no player with net id " + netIDOfPlayerWhoShotGrenade + " for the shooter, no explosion is made");
+			return;
+		}
 		RRActor shooter = OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs[netIDOfPlayerWhoShotGrenade];
-		if (!(shooter == null))
+		// Problems on the shooter's side only log, since the shooter may be leaving the game; the
+		// explosion is skipped.
+		if (shooter == null)
+		{
+			Debug.Log("grenade hit: shooter actor is null, no explosion is made");
+		}
+		else if (shooter.UnchangingElements == null)
+		{
+			Debug.Log("grenade hit: shooter's unchanging elements is null, no explosion is made");
+		}
+		else if (shooter.UnchangingElements.myWeaponSelectScript == null)
+		{
+			Debug.Log("grenade hit: shooter's weapon select is null, no explosion is made");
+		}
+		else if (shooter.UnchangingElements.myWeaponSelectScript.allWeaponsInInventory == null)
+		{
+			Debug.Log("grenade hit: shooter's inventory is null, no explosion is made");
+		}
+		else
 		{
 			PlayerGrenadeLauncherCombatController playerGrenadeLauncherCombatController = null;
 			// Takes the first grenade launcher in the shooter's inventory, skipping empty slots;
-			// if there is none, no explosion is made.
+			// if there is none, this is logged and no explosion is made.
 			WeaponBase[] allWeaponsInInventory = shooter.UnchangingElements.myWeaponSelectScript.allWeaponsInInventory;
 			foreach (WeaponBase weaponBase in allWeaponsInInventory)
 			{
@@ -753,7 +838,11 @@
 					}
 				}
 			}
-			if (!(playerGrenadeLauncherCombatController == null))
+			if (playerGrenadeLauncherCombatController == null)
+			{
+				Debug.Log("grenade hit: shooter has no grenade launcher, no explosion is made");
+			}
+			else
 			{
 				playerGrenadeLauncherCombatController.OnlineMakeExplosion(explosionPosition);
 			}
@@ -771,8 +860,21 @@
 	{
 		// Runs on every client, including the owner, and reads the position stored by the last
 		// RpcTellPlayerHeWasHitWithGrenade on this object, so that Rpc has to arrive first or an
-		// older position is used.
-		StartCoroutine(associatedActor.Bike.FallOffBikeFromExplosion(positionOfGrenadeExplosionIWasJustHitBy));
+		// older position is used. A missing actor or bike logs and pauses instead of throwing.
+		if (associatedActor == null)
+		{
+			Debug.Log("explosion fall: actor is null");
+			RRUtility.ErrorPause();
+		}
+		else if (associatedActor.Bike == null)
+		{
+			Debug.Log("explosion fall: bike is null");
+			RRUtility.ErrorPause();
+		}
+		else
+		{
+			StartCoroutine(associatedActor.Bike.FallOffBikeFromExplosion(positionOfGrenadeExplosionIWasJustHitBy));
+		}
 	}
 
 	/// <summary>
@@ -825,12 +927,33 @@
 		}
 		else
 		{
-			// If the hit player's object is not found on this client, the shot is skipped;
+			// If the hit player's object is not found on this client, the shot is logged and
+			// skipped; a found object without an actor, bike or rigidbody logs and pauses;
 			// otherwise the hook targets the hit bike's rigidbody transform.
 			GameObject hitPlayerObject = ClientScene.FindLocalObject(playerHitNedID);
-			if (!(hitPlayerObject == null))
-			{
-				RRActor hitActor = hitPlayerObject.GetComponent<RRActor>();
+			if (hitPlayerObject == null)
+			{
+				Debug.Log("grappling hook: no object for net id " + playerHitNedID + " on this client, shot skipped");
+				return;
+			}
+			RRActor hitActor = hitPlayerObject.GetComponent<RRActor>();
+			if (hitActor == null)
+			{
+				Debug.Log("grappling hook: hit object has no actor");
+				RRUtility.ErrorPause();
+			}
+			else if (hitActor.Bike == null)
+			{
+				Debug.Log("grappling hook: hit actor's bike is null");
+				RRUtility.ErrorPause();
+			}
+			else if (hitActor.Bike.Rigidbody == null)
+			{
+				Debug.Log("grappling hook: hit bike's rigidbody is null");
+				RRUtility.ErrorPause();
+			}
+			else
+			{
 				associatedActor.UnchangingElements.myWeaponSelectScript.currentWeaponSelected.GetComponent<PlayerGrapplingHookCombatController>().MakeOnlineShotHappenOnOtherClients(hitActor.Bike.Rigidbody.transform, hitActor.Bike);
 			}
 		}
